Once a screen shows an interstitial, the global banner stays hidden on that screen for as long as the screen object exists, even when the player stays there for minutes. Some screens should let the banner come back a set number of seconds after the interstitial. Each screen should be able to choose that delay. Screens that choose nothing must keep today's behaviour.

Today `TryToShowAd` sets `shownInterstitial` to true whenever it shows an interstitial. `Update` then calls `AdWaterfall.get.HideBanner()` every frame, because `this.shownInterstitial` is one of the three hide conditions. Nothing ever clears the flag. A screen that runs an interstitial therefore loses its banner for good, even after returning through `OnEnable`, which shows the banner and is overridden in the very next frame. That suits screens where the banner truly has to go. It is wasteful on long-lived screens, where the banner could return once the interstitial is well behind the player.

The file already lets subclasses shape ad behaviour through overridable properties such as `autoShowAds`, `adContext` and `canShowBanner`. I follow that pattern and add one more protected virtual property giving the number of seconds the banner stays hidden after an interstitial. A negative value means "keep it hidden", and the default returns -1f, so every existing screen behaves exactly as before. I considered clearing the flag in `OnEnable` instead. That would silently change behaviour for all screens, and it would not help a screen the player never leaves, so a per-screen timed delay is the better fit.

To measure the delay I record `Time.realtimeSinceStartup` in a new private field at the same spot where `shownInterstitial` becomes true. I use real time rather than `Time.time` because an interstitial may well pause the game through the time scale, and the delay should count wall-clock seconds. In `Update`, before the existing hide check, the flag is cleared when three things hold: the flag is set, the delay is zero or more, and the elapsed real time has reached the delay. Because `Update` otherwise only ever hides the banner, clearing the flag alone would never bring it back. So at that moment I also call `ShowBanner("global.banner")`, guarded by the same `canShowBanner` and `HasToShowGlobalBanner()` test that `OnEnable` uses. The hide check that follows then runs unchanged and no longer hides for the interstitial reason. A second interstitial restarts the timer, since the timestamp is simply overwritten. The comment on `shownInterstitial` must be updated, because it currently says the banner is hidden every frame afterwards with no end.

Take a screen returning 30 that shows an interstitial at real time 100. At 120, under both the old and the new code, the flag is still set and the banner is hidden. At 130, the old code still hides it. The new code clears the flag and shows the banner, as long as the global banner wants to show and the screen allows banners. With the default of -1, the `>= 0f` test fails, the flag never clears, and the result is identical to today. With a delay of 0, the banner returns on the first `Update` after the interstitial.

Several subclasses probably declare their own private `Update`, which likely replaces this one for Unity's message dispatch, so they will not get the new timing. That is the same situation as today's hide logic. A test should check three things: the default keeps the banner hidden indefinitely; a positive delay keeps it hidden until the delay elapses and shows it afterwards; and a screen with `canShowBanner` false never gets `ShowBanner` from this path.

@@ -30,11 +30,27 @@
     public PopUpButtonController[] popUpButtons;
     
     /// <summary>
-    /// Set once an interstitial is shown, after which Update hides the banner every frame.
+    /// Set once an interstitial is shown, after which Update hides the banner every frame until
+    /// bannerPauseAfterInterstitial seconds have passed, or for good when that value is negative.
     /// </summary>
     private bool shownInterstitial;
 
+    /// <summary>
+    /// Real time, in seconds since startup, at which the last interstitial was shown.
+    /// </summary>
+    private float interstitialShownAt;
+
     private ModelManager modelManager;
+
+    /// <summary>
+    /// Seconds the banner stays hidden after an interstitial. A negative value keeps it hidden
+    /// for as long as this screen lives.
+    /// </summary>
+    protected virtual float bannerPauseAfterInterstitial {
+        get {
+            return -1f;
+        }
+    }
 
     protected virtual bool autoShowAds {
         get {
@@ -105,6 +121,14 @@
 
     private void Update()
     {
+        if (this.shownInterstitial && this.bannerPauseAfterInterstitial >= 0f
+            && Time.realtimeSinceStartup - this.interstitialShownAt >= this.bannerPauseAfterInterstitial) {
+            this.shownInterstitial = false;
+            if (this.canShowBanner && this.modelManager.globalBanner.HasToShowGlobalBanner()) {
+                AdWaterfall.get.ShowBanner("global.banner");
+            }
+        }
+
         if (!this.canShowBanner || this.shownInterstitial || !this.modelManager.globalBanner.HasToShowGlobalBanner()) {
             AdWaterfall.get.HideBanner();
         }
@@ -125,6 +149,7 @@
             string contextTitle = this.adContext.ToTitleCase();
             AdWaterfall.get.ShowInterstitialAd(contextTitle);
             this.shownInterstitial = true;
+            this.interstitialShownAt = Time.realtimeSinceStartup;
             Manager.Get<StatsManager>().AdShownWithReason(this.adsReason);
         }
     }
